Auto-update labels run their listener and rewrite their text on every frame, even when the text changes once a second or less, such as a countdown. There is no way to ask for anything slower. Let a caller give a label its own refresh interval when registering it. The label should still show its text at once, keep its pace while the game is paused, and go back to nothing when it or its scene is removed. A caller who knows the value has changed should be able to have it shown at the next update. Labels registered as today must keep refreshing every frame.

The auto-update loop in Update has one condition: if the element is a text field, its listener runs and the result goes into SetText. There is no notion of time in it. At sixty frames a second, a label whose text changes once a second has its listener called sixty times to produce at most two different strings. Each call probably formats a fresh string, and SetText probably does work of its own, though that still has to be checked.

The need is real in this program, because the bank window registers AutoUpdateVOTimer on an element called clock_vo_txt, which by its name is a timer. The only registration method takes an element and a listener, so a caller who wants a slower pace has to build throttling into the listener itself. Even then the listener must return some string each frame, and SetText still runs. The engine owns the loop, so the pace belongs here.

I put the choice on registration: a second form of AddAutoupdate takes an interval in seconds. The two-argument form stays and passes zero, which means every frame. I prefer an overload to an optional parameter because the existing signature then survives exactly, including for any code that passes the method as a delegate. A negative interval, or one that is not a number, fails the greater-than-zero check and so also means every frame.

The natural home for the interval might seem to be GJGUIAutoUpdateElement, but that type is shared with the rest of the program and its constructor takes only the element and the listener. I keep the timing in a private dictionary keyed by the entry instead. Entries are references, since RemoveAutoupdate compares one with null, so each registration can have its own record. An entry with no record is refreshed every frame, and ordinary labels cost one failed lookup more than before.

The clock is the next decision. Time.time stops when the time scale is zero, and a countdown that freezes under a paused game would be a regression for anyone who moves a label to an interval. Time.realtimeSinceStartup keeps going regardless, so I use that. It is read only for entries that have a record.

Then there is how to pick the next turn. Setting it to the current time plus the interval loses a fraction of a frame each time, so a one-second label slowly slips and now and then skips a value. I add the interval to the planned time instead, which holds the rhythm. If that still lies in the past, after a long loading stall for example, I restart from the current time, so missed turns are dropped and not replayed over the following frames.

Take a label registered at 10.0 with an interval of 0.5, and frames at 10.0, 10.2, 10.4 and 10.6. Under the present loop the listener runs on all four frames. With the interval, it runs at 10.0 and plans 10.5, is skipped at 10.2 and 10.4, and runs at 10.6 with 11.0 planned next. If the following frame only comes at 13.0, it runs once, finds that 11.5 is already past, and plans 13.5. The same label registered without an interval still runs on every one of those frames.

Registration finishes with a full Update so that a new label has its text without waiting a frame. That has to hold for slow labels too, so a new record starts with its planned time set to the moment of registration, which makes it due in that very call. This also improves one side effect: registering any label currently makes every other text listener run again, whereas slow labels that are not yet due now sit that out.

That immediate Update also makes re-entry possible. A listener that registers another label brings the loop back round to its own entry. I therefore book the next turn before the listener is called, so a slow entry is not due again inside its own call. Booking first also means that a listener that throws is retried after its interval and not on the very next frame. Labels without an interval behave here as they do today.

The text-field check stays in front of the timing check. An element that is not a text field never runs its listener now, and it should not use up a turn either. If it becomes a text field later, its planned time is already past, so it shows its text at the next Update.

A slow label brings a new awkwardness: when the player does something that changes the value, the old text can stay for up to the whole interval. Removing and re-adding the label would fix it, but at the price of an extra tick of every scene. I add RefreshAutoupdate, which sets the planned time of an element's entries to now and leaves the rest to the next Update. It covers every entry for the element, because nothing in registration stops the same element from being added twice. For labels without an interval it does nothing, as they are refreshed on that Update anyway. With this, an infinite interval is a usable way to say "only when asked".

Cleanup matters because the dictionary is static. Entries leave the list in two places, RemoveScene and RemoveAutoupdate, and a record left behind in either would hold on to the element and its listener for the rest of the session. Both go through one small method that removes the entry from the list and the dictionary together. Which entries they choose to remove does not change. The notes at the top of the class and inside the loop that speak of refreshing every frame also need to be corrected.

Tests should pin a counting listener. Registered the old way, its count should rise by one for each Update. Registered with a very long interval, it should be called once on registration and not again over several Updates, and after RefreshAutoupdate exactly once more. A short interval with the time scale at zero should still lead to further calls once real time has passed. After RemoveAutoupdate or RemoveScene the count should stop, and registering the element again should show its text at once.

I leave existing registrations alone. The bank timer is the obvious candidate, but its interval is a visual choice: a label on a one-second interval can show a changed second up to almost a second late, so something like a quarter of a second probably suits a clock better. That decision belongs with the window. What this class owes it is the means to choose, with nothing different for callers who do not.

@@ -1,11 +1,11 @@
 /*
  * Static registry that tracks loaded scenes, the scenes and elements currently on screen, and text
- * labels refreshed every frame. LoadScene registers a scene, DrawScene shows it and keeps the
- * on-screen list sorted by GJGUIScene.CompareScenes, and RemoveScene takes it off together with
- * its auto-update labels. Mouse input arrives as normalised coordinates, is converted to screen
- * pixels and offered to each visible, interactive scene in sorted order until one handles it.
- * Update ticks every on-screen scene and then rewrites auto-update text. A single modal close
- * action can be held at a time.
+ * labels refreshed every frame or at an interval of their own. LoadScene registers a scene,
+ * DrawScene shows it and keeps the on-screen list sorted by GJGUIScene.CompareScenes, and
+ * RemoveScene takes it off together with its auto-update labels. Mouse input arrives as normalised
+ * coordinates, is converted to screen pixels and offered to each visible, interactive scene in
+ * sorted order until one handles it. Update ticks every on-screen scene and then rewrites the
+ * auto-update text that is due. A single modal close action can be held at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
 	public static HashSet<GJGUIElement> elements_on_screen = new HashSet<GJGUIElement> ();
 	protected static List<GJGUIScene> scenes_on_screen = new List<GJGUIScene>();
 	protected static List<GJGUIAutoUpdateElement> autoupdate = new List<GJGUIAutoUpdateElement>();
+	
+	// refresh pace of one auto-update entry, in seconds of real time
+	private class AutoupdateTiming {
+		public float interval;
+		// the listener is due again once Time.realtimeSinceStartup reaches this value
+		public float next_time;
+	}
+	
+	/// <summary>
+	/// Timings of the auto-update entries that have an interval. An entry without a record here is
+	/// refreshed on every Update.
+	/// </summary>
+	private static Dictionary<GJGUIAutoUpdateElement, AutoupdateTiming> autoupdate_timings =
+		new Dictionary<GJGUIAutoUpdateElement, AutoupdateTiming>();
 	
 	// retina support
 	public static float multiplier = 1.0f;
@@ -84,7 +98,7 @@
 		}
 		
 		foreach(GJGUIAutoUpdateElement e in to_remove) {
-			autoupdate.Remove(e);
+			DropAutoupdate(e);
 		}
 		
 		scene.OnRemovedFromScreen();
@@ -202,6 +216,28 @@
 
 	/* LOGIC */
 
+	// Tells whether the listener of this entry has to run now and, if so, books its next turn.
+	// The turn is booked before the listener runs, because a listener that adds a label re-enters
+	// Update and must not find its own entry due again.
+	static bool TakeAutoupdateTurn(GJGUIAutoUpdateElement e) {
+		AutoupdateTiming timing;
+		if (!autoupdate_timings.TryGetValue(e, out timing))
+			return true;
+		
+		// real time, so labels keep their pace while Time.timeScale is 0
+		float now = Time.realtimeSinceStartup;
+		if (now < timing.next_time)
+			return false;
+		
+		// Stepping from the planned time keeps the rhythm. After a long stall the rhythm restarts
+		// from now, so missed turns are not replayed.
+		timing.next_time += timing.interval;
+		if (timing.next_time <= now)
+			timing.next_time = now + timing.interval;
+		
+		return true;
+	}
+
 	public static void Update() {
 		
 		// update screens
@@ -214,9 +250,9 @@
 		// update autoupdate elements
 		for(int i=0;i<autoupdate.Count;i++) {
 			GJGUIAutoUpdateElement el = autoupdate[i];
-			// Listeners run every frame but only for text fields; their return value replaces the
-			// text.
-			if (el.el.is_text_field) {
+			// Listeners run only for text fields, every frame unless the entry has an interval;
+			// their return value replaces the text.
+			if (el.el.is_text_field && TakeAutoupdateTurn(el)) {
 				el.el.SetText(el.listener());
 			}
 		}
@@ -233,13 +269,47 @@
 	public static void RemoveAutoupdate(GJGUIElement el) {
 		GJGUIAutoUpdateElement e = FindAutoupdate(el);
 		if (e!=null)
-			autoupdate.Remove(e);
+			DropAutoupdate(e);
+	}
+	
+	// forgets an entry together with its timing
+	static void DropAutoupdate(GJGUIAutoUpdateElement e) {
+		autoupdate.Remove(e);
+		autoupdate_timings.Remove(e);
+	}
+	
+	/// <summary>
+	/// Makes an element with a refresh interval due, so the next Update rewrites its text. Elements
+	/// without an interval are rewritten on that Update anyway.
+	/// </summary>
+	public static void RefreshAutoupdate(GJGUIElement el) {
+		foreach(GJGUIAutoUpdateElement e in autoupdate) {
+			AutoupdateTiming timing;
+			if (e.el == el && autoupdate_timings.TryGetValue(e, out timing))
+				timing.next_time = Time.realtimeSinceStartup;
+		}
 	}
 	
 	public static void AddAutoupdate(GJGUIElement el, Func<string> listener) {
+		AddAutoupdate(el, listener, 0f);
+	}
+	
+	/// <summary>
+	/// The interval is in seconds of real time; zero or less refreshes the text every frame.
+	/// </summary>
+	public static void AddAutoupdate(GJGUIElement el, Func<string> listener, float interval) {
+		GJGUIAutoUpdateElement e = new GJGUIAutoUpdateElement(el, listener);
+		autoupdate.Add(e);
+		
+		if (interval > 0f) {
+			AutoupdateTiming timing = new AutoupdateTiming();
+			timing.interval = interval;
+			timing.next_time = Time.realtimeSinceStartup;
+			autoupdate_timings[e] = timing;
+		}
+		
 		// Runs a full Update right away, ticking every on-screen scene, so the new label shows its
 		// text without waiting a frame.
-		autoupdate.Add(new GJGUIAutoUpdateElement(el, listener));
 		Update();
 	}
 
